The mixed-case and last-caps entry points each carry their own copy of the thread and progress dialog setup, differing only in one boolean. Keep that setup in one place so the two conversions cannot drift apart, with both public methods behaving exactly as today.

ConvertToLastCaps builds an instance, binds a background thread to ConvertNames, creates a ProgressDialog sized by personList.Count, subscribes CancelConversion to Canceled, and shows the dialog if it is Enabled. ConvertToMixedCase opens the same way, and the only thing that really distinguishes the two is the second constructor argument: false there, true here. Any later adjustment to the dialog, such as its text or its cancel wiring, has to be made twice, and forgetting one copy would leave the two commands behaving differently with nothing to flag it.

I want the setup to live in a private static helper that takes the person list and the lastCaps flag, with each public method reduced to one call that passes its constant. The mixed-case body is the one to keep, because it also carries the comment explaining why the thread is a background one; it simply becomes the helper's body. Having ConvertToLastCaps call ConvertToMixedCase with an extra parameter would also remove the copy, but it would change a public signature and make the name misleading. Moving the setup into the constructor is worse still: that constructor is protected, and creating an object should not pop up a modal dialog.

Take a list of three people. Today ConvertToLastCaps constructs the instance with true and gives the dialog a count of 3; afterwards it passes true to the helper, which constructs the instance with that same true and works from the same list. ConvertToMixedCase with that list constructs with false both before and after. A null list still goes to the constructor first, one call deeper, and I am adding no guard for it.

Both public names, parameters and void returns stay, so callers need no change. The swap to guard against is the flag, since exchanging true and false would still compile. A test should pin down that each entry point yields its own form for a name where the two forms differ, though the modal dialog probably makes that easier to check by hand than in a unit test.

@@ -48,7 +48,15 @@
         /// <param name="personList">The person list.</param>
         public static void ConvertToMixedCase(IList<IPerson> personList)
         {
-            ConvertAllNamesToMixedCase instance = new ConvertAllNamesToMixedCase(personList, false);
+            RunConversion(personList, false);
+        }
+
+        /// <summary>
+        /// Runs the conversion behind a modal progress dialog; shared by both entry points.
+        /// </summary>
+        private static void RunConversion(IList<IPerson> personList, bool lastCaps)
+        {
+            ConvertAllNamesToMixedCase instance = new ConvertAllNamesToMixedCase(personList, lastCaps);
             // Convert the names in a BackgroundThread
             Thread thread = new Thread(instance.ConvertNames);
             // A background thread cannot keep the process alive; the thread is handed to
@@ -71,18 +79,7 @@
         /// <param name="personList">The person list.</param>
         public static void ConvertToLastCaps(IList<IPerson> personList)
         {
-            ConvertAllNamesToMixedCase instance = new ConvertAllNamesToMixedCase(personList, true);
-            // Convert the names in a BackgroundThread
-            Thread thread = new Thread(instance.ConvertNames);
-            thread.IsBackground = true;
-
-            instance._progressDlg = new ProgressDialog(GlobalStrings.ConvertingNames, true, personList.Count, thread);
-            instance._progressDlg.Canceled += instance.CancelConversion;
-
-            if (instance._progressDlg.Enabled)
-            {
-                instance._progressDlg.ShowDialog();
-            }
+            RunConversion(personList, true);
         }
 
         protected void ConvertNames()
